Once the settings step has written its XML file, the page only says "Settings saved". Nothing records which file was written, and the file name box can be changed afterwards by browsing again. Users then have to hunt through folders for the file they just saved, to check it or copy it to another machine. The step should remember the path of the last file it saved successfully. It should also offer an action that opens that file's folder with the file selected. The action is only available while no save is running and the file still exists.

The view model exposes a file name, a Browse command that fills it from a save dialog, and a Save command. Save starts `PredefinedService.Write(FileName, CurrentConf.PredefinedValues)` and switches `CurrentState` to `Saving`. `Pulse` then polls the task with `Wait(0)`. On completion it sets `Success` to "Settings saved", goes back to `Input` and drops the task. On failure it puts the extracted text into `Error`, also returns to `Input`, and drops the task. In either case the path that was written is not kept anywhere. The only trace of it is `FileName`, which the user can change with Browse as soon as the state is `Input` again.

That gap is what I want to close. After a save the user knows something was written, but the page cannot say where, let alone take them there. The step exists to produce a file that is meant to be reused, so finding that file is the natural next thing a user does.

I want two things. The first is a public `SavedFileName` that holds the path of the last successful write and raises `PropertyChanged` like the other bindable properties. The second is a third command next to Browse and Save that opens the containing folder with that file selected. The command fields follow the existing pattern of a private `ICommand` field with a public property that has both a getter and a setter. The command is built in the constructor with `RelayCommand`, exactly as the other two are.

The path has to be captured when the save starts, not when it finishes. `FileName` is bindable. If it were read in `Pulse` it would be whatever sits in the box at completion time. Today Browse is disabled while `Saving`, so a change then is unlikely, but the text box itself is probably still editable. I add a private `pendingFileName` that `ExecuteSave` sets from `FileName` right before the task is started. `Pulse` copies it into `SavedFileName` on success and clears it in both branches. That ties the remembered path to the task that actually ran.

On failure I considered leaving `SavedFileName` alone. That is right when the failed attempt targeted a different file: the earlier, good file is still where it was. If the failed write aimed at the same path, though, that file may now be truncated or half-written. Offering to open it as "the saved settings" would be misleading. So in the catch branch I clear `SavedFileName` when it equals `pendingFileName`, compared with `StringComparison.OrdinalIgnoreCase` because Windows paths are case-insensitive. Otherwise I keep it.

The can-execute check for the new command requires `CurrentState == State.Input`, a non-empty `SavedFileName`, and `File.Exists(SavedFileName)`. The state check mirrors `CanBrowse` and `CanExecuteSave`, so nothing points at a file while a write to it may be in progress. The existence check covers the case where the user deletes or moves the file outside the application. Without it, the action would open a folder view with nothing selected, or some default location. `RelayCommand` probably re-queries can-execute through the command manager, as the other two commands already rely on. So after `Pulse` flips the state back to `Input`, the button should enable without extra plumbing.

To open the folder I use `Process.Start("explorer.exe", "/select,\"" + SavedFileName + "\"")`. The `/select` switch opens the parent folder and highlights the file, which is more useful than opening the bare directory. The quotes keep paths with spaces or commas intact. Launching a process can fail, for example with access problems or a missing shell. Any exception goes through `ExceptionService.ExtractString` into `Error`, which is how `Pulse` already reports failures, rather than escaping into the dispatcher. The app already depends on `Microsoft.Win32` dialogs, so relying on the Windows shell here is not a new platform assumption. This needs `System.Diagnostics` and `System.IO`, both added as imports.

I considered the alternatives. Writing the path into `Success` would be the cheapest route. But the test expects `Success` to be exactly "Settings saved", and the text is shorter and more stable as it is. Putting the path into `Information` would also work for display, but it gives no action and mixes status with data. A separate property lets the page show the path and bind the button independently.

Here is an example. With `FileName` set to `C:\temp\a.xml` and a successful write, the current code ends with `Success` "Settings saved", `CurrentState` `Input`, and no record of the path. If the user then browses to `C:\other\b.xml`, nothing still points to `a.xml`. With the change, `SavedFileName` becomes `C:\temp\a.xml` at the moment `Pulse` sees completion, and browsing afterwards does not touch it. While `a.xml` exists, the command can execute. Running it starts explorer with the argument `/select,"C:\temp\a.xml"`.

A second example: after that success, the user saves again to `C:\temp\a.xml` and the write throws. `Error` gets the extracted text as before and the state returns to `Input`. Because the pending path matches, `SavedFileName` becomes null and the command is disabled. If the second attempt had targeted `C:\other\b.xml` instead, `SavedFileName` would still be `C:\temp\a.xml`.

Nothing existing changes for callers. `Success`, `Error`, `Information`, the state transitions, `CanBack`, `CanNext` and `CanCancel` all behave as before. The constructor signature is unchanged, so the window that builds this model with `_Configuration` still compiles. The page switches on `CurrentState` only, so it is unaffected until it is given a button bound to the new command. That binding belongs in the page markup and is a separate step.

A test should extend the existing save round trip. Before saving, the command's `CanExecute(null)` is false and `SavedFileName` is null. After `Settle` returns to `Input`, `SavedFileName` equals the temp file path and `CanExecute(null)` is true. Deleting the temp file makes `CanExecute(null)` false again. A failing save to the same path should leave `SavedFileName` null. The test must not call `Execute`, since that would launch a shell window on the build machine.

@@ -8,6 +8,8 @@
 using ReqPro2RequirementsUI.Command;
 using ReqPro2RequirementsUI.Interfaces;
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Input;
 
 using System.Threading.Tasks;
@@ -28,6 +30,27 @@
         /// </summary>
         public Task<Configuration.Predefined> _taskSaving { get; set; }
 
+        /// <summary>
+        /// File name the pending write was started with, captured in ExecuteSave so that a later
+        /// change of FileName cannot alter which path is remembered; null when idle.
+        /// </summary>
+        private string pendingFileName;
+
+        private string savedFileName;
+        /// <summary>
+        /// Full path of the last file that was written successfully, null until the first
+        /// successful save. Cleared when a later save to the same path fails.
+        /// </summary>
+        public string SavedFileName
+        {
+            get => savedFileName;
+            private set
+            {
+                savedFileName = value;
+                base.OnPropertyChanged(nameof(SavedFileName));
+            }
+        }
+
         private Configuration currentConf;
         public Configuration CurrentConf
         {
@@ -60,8 +83,10 @@
 
         private ICommand browseCommand;
         private ICommand saveCommand;
+        private ICommand openFolderCommand;
         public ICommand BrowseCommand { get { return browseCommand; } set { browseCommand = value; } }
         public ICommand SaveCommand { get { return saveCommand; } set { saveCommand = value; } }
+        public ICommand OpenFolderCommand { get { return openFolderCommand; } set { openFolderCommand = value; } }
 
 
         private string information;
@@ -91,8 +116,12 @@
                 new RelayCommand((object obj) => ExecuteBrowse(obj), (object obj) => CanBrowse(obj));
             saveCommand =
                 new RelayCommand((object obj) => ExecuteSave(obj), (object obj) => CanExecuteSave(obj));
+            openFolderCommand =
+                new RelayCommand((object obj) => ExecuteOpenFolder(obj), (object obj) => CanOpenFolder(obj));
             CurrentState = State.Input;
             _taskSaving = null;
+            pendingFileName = null;
+            SavedFileName = null;
         }
 
         /// <summary>
@@ -112,6 +141,8 @@
             Information = string.Empty;
             CurrentState = State.Saving;
 
+            // Remember the target now; Pulse turns it into SavedFileName once the write succeeds.
+            pendingFileName = FileName;
             _taskSaving = PredefinedService.Write(FileName, CurrentConf.PredefinedValues);
         }
 
@@ -179,6 +210,8 @@
                     if (_taskSaving.Wait(0))
                     {
                         Success = "Settings saved";
+                        SavedFileName = pendingFileName;
+                        pendingFileName = null;
                         CurrentState = State.Input;
                         _taskSaving = null;
                     }
@@ -186,10 +219,44 @@
                 catch (Exception e)
                 {
                     Error = ExceptionService.ExtractString(e);
+                    // A failed write to the remembered file may have left it incomplete, so stop
+                    // offering it; a file saved earlier under another name stays available.
+                    if (string.Equals(pendingFileName, SavedFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        SavedFileName = null;
+                    }
+                    pendingFileName = null;
                     CurrentState = State.Input;
                     _taskSaving = null;
                 }
             }
         }
+
+        /// <summary>
+        /// Available in Input once a file has been saved and while it still exists on disk.
+        /// </summary>
+        private bool CanOpenFolder(object obj)
+        {
+            return
+                CurrentState == State.Input &&
+                !string.IsNullOrEmpty(SavedFileName) &&
+                File.Exists(SavedFileName);
+        }
+
+        /// <summary>
+        /// Opens the folder of the last saved file with the file selected. A failure to start
+        /// the shell is reported through Error like a failed save.
+        /// </summary>
+        private void ExecuteOpenFolder(object obj)
+        {
+            try
+            {
+                Process.Start("explorer.exe", "/select,\"" + SavedFileName + "\"");
+            }
+            catch (Exception e)
+            {
+                Error = ExceptionService.ExtractString(e);
+            }
+        }
     }
 }
